The teach-point slots of a deck station can only be fetched one axis at a time, so every caller spells out the station name three times. Nothing stops it pairing the Y slot of one station with the Z slot of another, which would put a coordinate in the wrong place in the gantry EEPROM. There is also no way to go through all the named stations. Callers should be able to take a station's X, Y and Z slots together by its existing name, and to list every named station. The existing constants must keep their names and values.

The three axis classes, `DeckStationXOffset`, `DeckStationYOffset` and `DeckStationZOffset`, are linked by nothing but a naming habit. The comment on the Y members asks that each one stay on the same station as the X member of the same name, and the comment on the Z members says they are matched by name with X and Y. The idea of one station with three slots therefore exists only in prose, and the compiler knows nothing about it.

The cost falls on callers. The auto-teaching code passes an X, a Y and a Z constant to `LogWriteOldNewTeachPoints` for each station, repeating the station name three times per call. Every one of these constants is a plain `int`, so a slip in one of the names compiles without complaint. These are slots that get written, so a mixed set probably means a taught coordinate landing on another station's entry.

A concrete case shows it. Suppose a caller means `MAGNET` but takes `DeckStationYOffset.MAGNET` and `DeckStationZOffset.PLATE_B`. Today that yields `TEACHAREA_BEAD_AND_BUFFER_PLATE_HOMEY` together with `TEACHAREA_BUFFER_PLATE_DISTANCEFROMHOMEZ`, two different deck positions, and nothing objects. With a single station object, the caller takes `DeckStationSlots.MAGNET`, whose `YSlot` is `TEACHAREA_BEAD_AND_BUFFER_PLATE_HOMEY` and whose `ZSlot` is `TEACHAREA_BEAD_AND_BUFFER_PLATE_DISTANCEFROMHOMEZ`. The station is named once, so there is no second name to get wrong.

I want the grouping next to the constants, as a nested class called `DeckStationSlots`, with one static instance per station under the name the axis classes already use. Each instance is built from the existing constants rather than straight from `Eeprom`. That way each slot alias still has a single definition per axis, and if an alias is ever corrected the grouped value follows. It also means the cross-axis pairing is written out once, here, instead of at each call.

The obvious alternative is an enum of stations with a lookup method in each axis class. That needs three parallel switches over fourteen stations, each with a default branch for an undefined value, and callers would still make three calls. Replacing the constants with the new objects is worse: existing callers use them by name as `int` constants, and they must go on compiling and getting the same numbers. So the constants stay exactly as they are, and the grouped form is an addition that callers can adopt when it suits them.

Going through all stations is the other half of the need. I could write a second list by hand, but then a station could be declared and forgotten in the list. Instead the private constructor adds each new instance to a private list, and `All` exposes that list through `AsReadOnly`. A station that exists as an instance is in `All` by construction, in the order the instances are written. The private constructor also means no outside code can make up a station from arbitrary slot numbers.

That choice brings one trap. C# runs static field initialisers in textual order, so the private list has to be declared before the first station. If someone moved it below, the constructor would call `Add` on a null reference and the type would fail to initialise on first use. A comment on the field says so, because the requirement is not obvious to someone tidying the class. `All` also has to come after the list; placing it after the stations makes the order read naturally.

What `All` promises needs care. The summary on `EEPROM` speaks of slots 51 to 95, which is 45 slots, while fourteen stations with three axes account for at most 42. So `All` covers every station named here and not necessarily every slot in the teach-area block, and its comment should say that. Nobody should use it as a way of backing up or clearing the whole block. I don't want to invent a name for whatever the remaining slots hold.

There is a difference in kind between the two forms that callers may notice. A `const` is copied into the calling code when it is compiled, whereas the fields of `DeckStationSlots` are read at run time. They therefore cannot serve as `case` labels or attribute arguments, and the old constants remain the right choice there. On the other hand, a caller in a separately built assembly picks up a changed slot number from the grouped form without being rebuilt. The note at the head of the file should describe both behaviours, since its present statement about `const` is only about the axis classes.

The Z value is easy to misread. The existing comment stresses that Z slots hold the distance from home and not a home value, and grouping the three side by side makes it more tempting to treat them alike. I therefore repeat that point on the `ZSlot` field. The odd aliases carry over unchanged as well: `HOME_POSITION` still means the hot top slot on Z, because the grouped entry takes its value from the same constant.

I also give each instance a `Name` holding the station name as spelled in the constants. Without it, code walking `All` would have three numbers and no way to say which station they belong to. A literal string is plain but dependable, and it avoids assuming a language version that supports `nameof`. The price is that the literal has to match the field name, which is worth checking in a test. The comment on the X class should spell out that a new station needs a member on each axis plus a grouped entry, because that last step isn't enforced.

A test should pin down that `All` has fourteen entries, starting with `MAGNET` and ending with `HOME_POSITION`, and that its names are distinct. By reflection it can go further: for each constant in each axis class, find the static field of the same name on `DeckStationSlots`, then compare `XSlot`, `YSlot` or `ZSlot` with the constant and `Name` with the field name. That catches both a forgotten station and a cross-wired entry. Switching the auto-teaching calls over to the grouped form can follow separately, since nothing forces them to change.

@@ -3,10 +3,14 @@
  * read or write a station's stored coordinates. Each constant is only an alias of an `Eeprom` slot
  * constant, and the station names here do not match the `Eeprom` names they alias. For example,
  * `MAGNET` takes the bead and buffer plate slot, `READER` the tube holder slot and `HOME_POSITION`
- * the hot top slot. The three nested classes use the same member names, so the X, Y and Z slots of
- * one station are reached by the same name in each class. Because the members are `const`, the
- * slot numbers are copied into each caller when it is compiled.
+ * the hot top slot. The three axis classes use the same member names, so the X, Y and Z slots of
+ * one station are reached by the same name in each class. Because their members are `const`, the
+ * slot numbers are copied into each caller when it is compiled. `DeckStationSlots` holds the three
+ * slots of a station together under that same name; its values are read at run time, so they cannot
+ * be used as `case` labels or attribute arguments.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Agilent.Exquisitor.Compact.BlueJay;
 
 namespace Agilent.Instrumentation.Framework.Bluejay.AutoTeaching
@@ -19,11 +23,13 @@
         /// <summary>
         /// Gantry EEPROM teach point slots per deck station, taken from the teach-area block of
         /// 001 Eeprom (slots 51 to 95); the module reads the teach points back from the same slots.
+        /// Use `DeckStationSlots` to take all three slots of one station at once.
         /// </summary>
         public static class EEPROM
         {
             /// <summary>
-            /// Home X slot of each station.
+            /// Home X slot of each station. A new station needs a member in each of the three axis
+            /// classes and an entry in `DeckStationSlots`.
             /// </summary>
             public static class DeckStationXOffset
             {
@@ -61,7 +67,8 @@
             {
                 /// <summary>
                 /// Keep each Y member on the same station as the X member of the same name, so that
-                /// a name used for a station's X slot also finds its Y slot.
+                /// a name used for a station's X slot also finds its Y slot. `DeckStationSlots` relies
+                /// on this when it groups the slots by name.
                 /// </summary>
                 public const int MAGNET = Eeprom.TEACHAREA_BEAD_AND_BUFFER_PLATE_HOMEY;
                 public const int PLATE_B = Eeprom.TEACHAREA_BUFFER_PLATE_HOMEY;
@@ -86,7 +93,7 @@
             {
                 /// <summary>
                 /// The Z slots hold the distance from home, not a home value. They are matched by
-                /// name with the X and Y members above.
+                /// name with the X and Y members above, and `DeckStationSlots` gives them as `ZSlot`.
                 /// </summary>
                 public const int MAGNET = Eeprom.TEACHAREA_BEAD_AND_BUFFER_PLATE_DISTANCEFROMHOMEZ;
                 public const int PLATE_B = Eeprom.TEACHAREA_BUFFER_PLATE_DISTANCEFROMHOMEZ;
@@ -109,6 +116,69 @@
                 /// </summary>
                 public const int HOME_POSITION = Eeprom.TEACHAREA_HOT_TOP_DISTANCEFROMHOMEZ;
             }
+
+            /// <summary>
+            /// The X, Y and Z slots of one station held together, built from the constants above.
+            /// </summary>
+            public sealed class DeckStationSlots
+            {
+                /// <summary>
+                /// Must stay the first static field: static fields are set in the order they are
+                /// written, and the constructor adds every station below to this list.
+                /// </summary>
+                private static readonly List<DeckStationSlots> stations = new List<DeckStationSlots>();
+
+                public static readonly DeckStationSlots MAGNET = new DeckStationSlots("MAGNET",
+                    DeckStationXOffset.MAGNET, DeckStationYOffset.MAGNET, DeckStationZOffset.MAGNET);
+                public static readonly DeckStationSlots PLATE_B = new DeckStationSlots("PLATE_B",
+                    DeckStationXOffset.PLATE_B, DeckStationYOffset.PLATE_B, DeckStationZOffset.PLATE_B);
+                public static readonly DeckStationSlots PLATE_C = new DeckStationSlots("PLATE_C",
+                    DeckStationXOffset.PLATE_C, DeckStationYOffset.PLATE_C, DeckStationZOffset.PLATE_C);
+                public static readonly DeckStationSlots PLATE_D = new DeckStationSlots("PLATE_D",
+                    DeckStationXOffset.PLATE_D, DeckStationYOffset.PLATE_D, DeckStationZOffset.PLATE_D);
+                public static readonly DeckStationSlots PLATE_E = new DeckStationSlots("PLATE_E",
+                    DeckStationXOffset.PLATE_E, DeckStationYOffset.PLATE_E, DeckStationZOffset.PLATE_E);
+                public static readonly DeckStationSlots PLATE_F = new DeckStationSlots("PLATE_F",
+                    DeckStationXOffset.PLATE_F, DeckStationYOffset.PLATE_F, DeckStationZOffset.PLATE_F);
+                public static readonly DeckStationSlots PLATEF_OFFSET = new DeckStationSlots("PLATEF_OFFSET",
+                    DeckStationXOffset.PLATEF_OFFSET, DeckStationYOffset.PLATEF_OFFSET, DeckStationZOffset.PLATEF_OFFSET);
+                public static readonly DeckStationSlots WASTE_BIN = new DeckStationSlots("WASTE_BIN",
+                    DeckStationXOffset.WASTE_BIN, DeckStationYOffset.WASTE_BIN, DeckStationZOffset.WASTE_BIN);
+                public static readonly DeckStationSlots READER = new DeckStationSlots("READER",
+                    DeckStationXOffset.READER, DeckStationYOffset.READER, DeckStationZOffset.READER);
+                public static readonly DeckStationSlots TIPBOX3 = new DeckStationSlots("TIPBOX3",
+                    DeckStationXOffset.TIPBOX3, DeckStationYOffset.TIPBOX3, DeckStationZOffset.TIPBOX3);
+                public static readonly DeckStationSlots TIP_STRIP = new DeckStationSlots("TIP_STRIP",
+                    DeckStationXOffset.TIP_STRIP, DeckStationYOffset.TIP_STRIP, DeckStationZOffset.TIP_STRIP);
+                public static readonly DeckStationSlots PCR_STATION = new DeckStationSlots("PCR_STATION",
+                    DeckStationXOffset.PCR_STATION, DeckStationYOffset.PCR_STATION, DeckStationZOffset.PCR_STATION);
+                public static readonly DeckStationSlots TIP_WASTE = new DeckStationSlots("TIP_WASTE",
+                    DeckStationXOffset.TIP_WASTE, DeckStationYOffset.TIP_WASTE, DeckStationZOffset.TIP_WASTE);
+                public static readonly DeckStationSlots HOME_POSITION = new DeckStationSlots("HOME_POSITION",
+                    DeckStationXOffset.HOME_POSITION, DeckStationYOffset.HOME_POSITION, DeckStationZOffset.HOME_POSITION);
+
+                /// <summary>
+                /// Every station named above, in that order; not every slot of the teach-area block.
+                /// </summary>
+                public static readonly ReadOnlyCollection<DeckStationSlots> All = stations.AsReadOnly();
+
+                public readonly string Name;
+                public readonly int XSlot;
+                public readonly int YSlot;
+                /// <summary>
+                /// Slot of the distance from home, not of a home value.
+                /// </summary>
+                public readonly int ZSlot;
+
+                private DeckStationSlots(string name, int xSlot, int ySlot, int zSlot)
+                {
+                    Name = name;
+                    XSlot = xSlot;
+                    YSlot = ySlot;
+                    ZSlot = zSlot;
+                    stations.Add(this);
+                }
+            }
         }
     }
 }
